When a settings-window test fails, the failure usually says little about why. A timed-out wait lists the scripts that were already there when the wait began, not those that came in while it waited. It also does not say which were skipped. A missing file dialog reports only "file dialog". A reply in an unexpected shape, a missing spreadsheet row or cell, or an unreadable QR code ends in a bare parse error, a null dereference or an index error. Each failure should state what was expected, what arrived instead, and where.

Every test here goes through the same few helpers. Wait polls page.ScriptLog through s.Ui.WaitFor, Pick waits for a visible DialogForm, and Sheet opens an exported workbook. The tests also pick apart replies and cells inline. The checks are sound, but when one fails the message rarely helps find the cause.

Wait has the worst of it. Its comment says the failure message "lists every script seen". But the message is a plain string argument to WaitFor, built with string.Join("\n", page.ScriptLog) before the wait starts. Take Wait("callback()") called just after a call, with three scripts already in the log. If the wait times out, the message shows those three scripts and none that arrived during the wait. Those later scripts are exactly the ones that would show the callback came with other arguments or under another name. The message also ignores after. With Wait("onGroups(", n), the older onGroups replies that were deliberately skipped look the same as the ones that counted, so the reader is left wondering why a visible onGroups(...) line "did not match".

I want the message built at the moment of failure. I can't change WaitFor, because it lives elsewhere and other callers rely on it, so I keep calling it as it is. WaitFor probably throws when it gives up. I catch that with a filter on found being null, so a failure inside a successful wait is never hidden. I then throw a TimeoutException that wraps the original exception, so nothing is lost. Its message comes from a small Missing helper that takes a snapshot of ScriptLog at that point. It numbers each script and marks those with an index below after as skipped. If WaitFor instead returns without throwing while found is still null, an explicit check afterwards throws the same exception. The old code would have returned null in that case and failed later on a null reference. This also keeps the text passed to WaitFor cheap: it is just the part being looked for.

Pick has the same weakness in a smaller form. A dialog that never opens reports "file dialog" and nothing else. That can mean the call failed before it reached the dialog, or it opened some other form, or the dialog exists but is hidden. I apply the same catch-and-rewrap. The message names the file the test meant to pick and lists the open forms by type name, marking hidden ones. That list is read through s.Ui.Run, since OpenForms belongs to the UI thread, just as Pick already reads InvokeRequired there. The onUi assert stays where it is and unchanged.

Two tests parse a reply script by hand with reply.Substring(9, reply.Length - 10). That relies on the script starting with the nine characters of "callback(" and ending with ")". Wait only ensures the script contains "callback(". If the shape is off, the failure is a JsonReaderException pointing at some position inside a text nobody printed. An empty reply fails differently. For "callback()" the substring is empty, JArray.Parse("[]") succeeds, and the [0] index throws an out-of-range error that mentions neither the callback nor the script. I am replacing the arithmetic with an Args helper that takes the reply and the callback name. It asserts the script has the form name(...), parses the argument list, and rethrows a JsonReaderException as a FormatException that shows the raw argument text. It also asserts a minimum number of arguments, one by default, and the message quotes the whole reply. Because the prefix length comes from the name, the magic 9 and 10 go away, and the QR test's comment about "the same stripping" is reworded to match.

This is not looser than before. Any reply the old Substring call parsed correctly started with callback( and ended with ), so it passes the new prefix and suffix check and gives the same array. Anything else was already a failure, just an unclear one.

The upload test has another gap after parsing. The first argument is a JSON string that is parsed again to get fname. If the client answers with a null or empty first argument, the (string) cast gives null or an empty string and JObject.Parse fails on it, far from the cause. I assert the string is present, quoting the reply. After reading fname I assert it is non-empty, quoting the info object, before the download is attempted. Otherwise a missing fname would surface as a WebClient error about a null address. The QR test gets the matching check that the base64 text is present before Convert.FromBase64String is called on it.

ZXing's BarcodeReader.Decode returns null when it finds no code. Right now the test reads .Text straight off that result, so an unreadable PNG shows up as a NullReferenceException. I keep the result in a variable, assert it is not null with a message naming the saved file, and only then compare its Text to the plain URL. The equality check itself is untouched.

The spreadsheet checks chain sheet.GetRow(r).GetCell(c).StringCellValue. In NPOI, GetRow returns null for a row that was never written, and GetCell returns null for an absent cell. In ChatRecords, Sheet(again).GetRow(5) is the risky one. If the import did not add the expected rows, the row count assert fires first. But a workbook that has the right LastRowNum with a sparse row would still end in a null dereference. A Cell helper asserts that the row exists, giving the sheet's LastRowNum for context, and then that the cell exists. Then it returns the cell so the existing Assert.Equal on StringCellValue runs as before. I use it for all four cell reads: the two in the first export, the one in the re-export, and the 105 check in MemberStatistics.

Sheet itself gets one more guard. Today, if the export never wrote the file, for example because the dialog was answered but the write failed, File.OpenRead throws FileNotFoundException. That is clear enough for a missing file. An empty file, though, makes WorkbookFactory.Create throw an error about the stream format. I assert the file exists and is not empty, naming the path. For the normal case nothing changes: a written workbook opens exactly as before.

Edge cases. The catch filters test found and dlg, which the WaitFor predicate assigns. If the predicate found something and WaitFor still threw for another reason, that exception passes through untouched. Missing copies ScriptLog with ToArray before formatting, so the numbering stays consistent even if a script arrives while the message is being built. The after marker uses the same index Skip(after) uses, so script number after is the first one that counted. An after larger than the log marks every script as skipped, which is correct. Assert.True with a message is already the style of this file, as in Pick, so the new checks use it rather than a different failure API.

None of this changes what passes. Every existing Assert.Equal, Contains, EndsWith and DoesNotContain stays, with the same expected values. The helpers only turn crashes and vague timeouts into failures that describe themselves, and they add the presence checks listed above for inputs that were always meant to be there. The payoff is concrete. A test run where the import answered callback(1,0) instead of callback(0,3) will now fail with a numbered log showing callback(1,0), instead of a list that stops before the reply arrived.

@@ -49,9 +49,26 @@
         {
             string found = null;
             // LastOrDefault takes the newest matching script, which the assignment in the
-            // predicate keeps; the failure message lists every script seen.
-            s.Ui.WaitFor(() => (found = page.ScriptLog.Skip(after).LastOrDefault(x => x.Contains(part))) != null, part + " in " + string.Join("\n", page.ScriptLog));
+            // predicate keeps. The failure message is built only once the wait has given up, so it
+            // lists the scripts received by then and marks those skipped by after.
+            try
+            {
+                s.Ui.WaitFor(() => (found = page.ScriptLog.Skip(after).LastOrDefault(x => x.Contains(part))) != null, part);
+            }
+            catch (Exception e) when (found == null)
+            {
+                throw new TimeoutException(Missing(part, after), e);
+            }
+            if (found == null) throw new TimeoutException(Missing(part, after));
             return found;
+        }
+
+        /// <summary>Why Wait gave up: every script received so far, numbered, with those before after marked as skipped.</summary>
+        private string Missing(string part, int after)
+        {
+            string[] log = page.ScriptLog.ToArray();
+            return "no script containing " + part + " arrived from script " + after + " on; " + log.Length + " received:\n"
+                + string.Join("\n", log.Select((x, i) => (i < after ? "  (skipped) " : "  ") + i + ": " + x));
         }
 
         /// <summary>The page calls method with this JSON text as its first argument, from a worker thread as the input line calls (a dialog it opens is answered by Pick).</summary>
@@ -67,7 +84,17 @@
         private void Pick(string file)
         {
             Form dlg = null;
-            s.Ui.WaitFor(() => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null, "file dialog");
+            try
+            {
+                s.Ui.WaitFor(() => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null, "file dialog");
+            }
+            catch (Exception e) when (dlg == null)
+            {
+                // The open forms are listed on the UI thread, hidden ones marked, to show what
+                // the call opened instead of the dialog.
+                string open = s.Ui.Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
+                throw new TimeoutException("no visible file dialog (DialogForm) opened to pick " + file + "; open forms: " + open, e);
+            }
             // InvokeRequired is read on the UI thread, so false means the dialog belongs to that
             // thread. The assert comes after PickFile so that a failing check still leaves the
             // dialog answered and closed.
@@ -83,7 +110,38 @@
 
         private static ISheet Sheet(string file)
         {
+            Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, "the export wrote no workbook at " + file);
             using (var stream = File.OpenRead(file)) return WorkbookFactory.Create(stream).GetSheetAt(0);
+        }
+
+        /// <summary>The cell at row and column, failing with the position when the row or the cell is absent.</summary>
+        private static ICell Cell(ISheet sheet, int row, int column)
+        {
+            IRow r = sheet.GetRow(row);
+            Assert.True(r != null, "the sheet has no row " + row + " (LastRowNum " + sheet.LastRowNum + ")");
+            ICell c = r.GetCell(column);
+            Assert.True(c != null, "row " + row + " has no cell in column " + column);
+            return c;
+        }
+
+        /// <summary>The arguments of a reply script name(...), parsed as a JSON array of at least count items.</summary>
+        private static JArray Args(string reply, string name, int count = 1)
+        {
+            string open = name + "(";
+            Assert.True(reply.StartsWith(open, StringComparison.Ordinal) && reply.EndsWith(")", StringComparison.Ordinal),
+                "expected a script of the form " + open + "...), got: " + reply);
+            string list = reply.Substring(open.Length, reply.Length - open.Length - 1);
+            JArray args;
+            try
+            {
+                args = JArray.Parse("[" + list + "]");
+            }
+            catch (JsonReaderException e)
+            {
+                throw new FormatException("the arguments of " + name + " are not JSON: " + list, e);
+            }
+            Assert.True(args.Count >= count, name + " was called with " + args.Count + " arguments, expected at least " + count + ": " + reply);
+            return args;
         }
 
         [Fact]
@@ -97,8 +155,8 @@
             // LastRowNum counts from zero: 3 means four rows, row 0 holding the 内容 header in
             // column 3.
             Assert.Equal(3, sheet.LastRowNum);
-            Assert.Equal("内容", sheet.GetRow(0).GetCell(3).StringCellValue);
-            Assert.Equal("我想查询订单", sheet.GetRow(2).GetCell(3).StringCellValue);
+            Assert.Equal("内容", Cell(sheet, 0, 3).StringCellValue);
+            Assert.Equal("我想查询订单", Cell(sheet, 2, 3).StringCellValue);
 
             Call("importchatrecords", "{\"kind\":1,\"source\":0,\"mode\":0}", ",callback", true);
             Pick(xls);
@@ -113,7 +171,7 @@
             Pick(again);
             Wait("MZClient.showTip(", n);
             Assert.Equal(6, Sheet(again).LastRowNum);
-            Assert.Equal("我想查询订单", Sheet(again).GetRow(5).GetCell(3).StringCellValue);
+            Assert.Equal("我想查询订单", Cell(Sheet(again), 5, 3).StringCellValue);
 
             Call("ClearData_Async", "{}", ",callback");
             Wait("callback()");
@@ -137,7 +195,7 @@
             Wait("showSuccess(");
             ISheet sheet = Sheet(xls);
             Assert.Equal(3, sheet.LastRowNum);
-            Assert.Equal("105", sheet.GetRow(1).GetCell(3).StringCellValue);
+            Assert.Equal("105", Cell(sheet, 1, 3).StringCellValue);
         }
 
         [Fact]
@@ -148,10 +206,13 @@
             s.Ui.Post(() => page.CallFromPage("JSInterface.OpenFile(1,callback)"));
             s.PickFile(file);
             string reply = Wait("callback(");
-            // Substring(9, Length - 10) strips the nine characters of "callback(" and the closing
-            // parenthesis, leaving the argument list to parse as a JSON array; its first argument
-            // is a JSON string whose fname is the uploaded file's URL.
-            string url = (string)JObject.Parse((string)JArray.Parse("[" + reply.Substring(9, reply.Length - 10) + "]")[0])["fname"];
+            // Args strips "callback(" and the closing parenthesis and parses the argument list as a
+            // JSON array; its first argument is a JSON string whose fname is the uploaded file's
+            // URL.
+            string info = (string)Args(reply, "callback")[0];
+            Assert.False(string.IsNullOrEmpty(info), "the upload reply carries no file info: " + reply);
+            string url = (string)JObject.Parse(info)["fname"];
+            Assert.False(string.IsNullOrEmpty(url), "the upload reply has no fname: " + info);
             Assert.Equal("records upload", new System.Net.WebClient().DownloadString(url));
 
             Call("GetFileLog", "{\"page\":1,\"size\":10,\"name\":\"\"}", ",\"onFiles\"");
@@ -181,9 +242,10 @@
         {
             page.CallFromPage("JSInterface.SaveCodeImage(\"http://127.0.0.1:8080/share/1\",callback)");
             string reply = Wait("callback(");
-            // Same stripping as in the upload test; only the text after the first comma is decoded
-            // as base64 into an image wider than 20 pixels.
-            string base64 = (string)JArray.Parse("[" + reply.Substring(9, reply.Length - 10) + "]")[0];
+            // The arguments are parsed by Args as in the upload test; only the text after the first
+            // comma is decoded as base64 into an image wider than 20 pixels.
+            string base64 = (string)Args(reply, "callback")[0];
+            Assert.False(string.IsNullOrEmpty(base64), "SaveCodeImage answered without an image: " + reply);
             using (var img = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(base64.Substring(base64.IndexOf(',') + 1)))))
                 Assert.True(img.Width > 20);
 
@@ -200,7 +262,9 @@
             {
                 Assert.Equal(200, img.Width);
                 Assert.Equal(200, img.Height);
-                Assert.Equal("http://127.0.0.1:8080/share/1", new ZXing.BarcodeReader().Decode(img).Text);
+                var decoded = new ZXing.BarcodeReader().Decode(img);
+                Assert.True(decoded != null, "ZXing finds no QR code in the saved image " + saved);
+                Assert.Equal("http://127.0.0.1:8080/share/1", decoded.Text);
             }
         }
 
